Stage box detection depends on every supported model having its own router card configuration. If two models ever share one, building the table of supported configurations throws, and no stage box can be detected at all, including models that have nothing to do with the clash.

A clash should affect only the models involved. All other models must still be detected as they are today. Memory that matches several models should count as no device found, because guessing could select the wrong driver, and the trace should contain a warning that names the configuration and the competing models.

The table supportedConfigurations is a static Dictionary from Configuration to Type, filled by a collection initialiser with four entries: D3232DeviceDriver, Ml3232DeviceDriver, MlI32DeviceDriver and MlO32DeviceDriver. A collection initialiser calls Add for each entry, and Add throws an ArgumentException when the key is already present. The comment above the lookup admits this: two models sharing a configuration would make the initialiser throw on first use.

The damage is much larger than the clash itself. Because the initialiser belongs to a static field, the exception surfaces as a TypeInitializationException, and the runtime does not retry a failed type initialiser. Every later attempt to use the table fails in the same way. One ambiguous pair therefore disables detection for all four models, although the other two can still be identified without doubt.

The four configurations are probably distinct at present, since otherwise detection would not work at all. The fault is therefore latent, but it is triggered by an ordinary step: giving a new or revised model a RouterCardConfiguration that equals an existing one. Whether two configurations are equal depends on how Configuration implements equality, which still has to be checked, but both the present table and the new one rely on that same equality.

The cause is that the table's type cannot express the situation. A Dictionary<Configuration, Type> has room for exactly one driver type per key, so a second one must either be rejected or overwrite the first. I change the value to a List<Type>, so that a shared configuration becomes ordinary data in the table. The decision about what to do with it then moves to TryDetectInMemory, where a particular configuration has actually been found.

A smaller fix would be to fill the dictionary through its indexer, which never throws on a duplicate key. I reject that because the last registered model would silently win, and the hardware of the other model would be reported as the wrong type. Keeping the first model has the same flaw with the order reversed. A wrong driver is worse than no driver, because nothing would show that the choice was a guess.

Another option is to drop a configuration from the table as soon as a second model claims it. Detection would then report it as not supported, which is misleading, because it is supported twice. A third model with the same configuration would also find the key free again and be accepted as if it were unique. Keeping all candidates avoids both problems and lets the warning name every one of them.

Suppose MlI32DeviceDriver and MlO32DeviceDriver both used a configuration X, while D3232DeviceDriver kept its own configuration. Under the present lines, the fourth Add throws, so even memory that holds the D3232 configuration yields an exception instead of a type. Under the new lines, that configuration has one candidate, so deviceType becomes typeof(D3232DeviceDriver) and the method returns true.

For memory that yields X in the same example, the present lines again never reach a result. The new lines find two candidates, trace a warning with X and both type names, and return false. At that point deviceType is still null from the start of TryDetectInMemory, so no half-made decision leaks out through the out parameter. The names appear in registration order, so MlI32DeviceDriver comes before MlO32DeviceDriver.

Without a clash, each list holds exactly one type, and candidateTypes[0] is the same Type that the dictionary lookup returns today. An unknown configuration still enters the branch that traces it as not supported. I replace ContainsKey with TryGetValue there because the list is needed immediately afterwards. An empty list cannot occur, since AddSupportedConfiguration creates a list only when it is about to put a type into it.

Filling the table needs more than an initialiser now, so CreateSupportedConfigurations registers the four models and returns the finished dictionary. The field stays static and readonly, and nothing changes the lists after that method returns, so concurrent reads remain safe. I write no trace while the table is being built, because a clash matters only when that configuration is found. Tracing inside a static initialiser would also add one more way for it to fail.

Some comments have to follow the behaviour. The remark that every configuration maps to exactly one driver type is no longer true, so it gives way to the reason for refusing an ambiguous match. The field's summary has to mention several models per configuration. Both returns descriptions should say that an ambiguous match gives false, because a reader would otherwise take false to mean that the memory holds nothing recognisable. The method signatures do not change, so callers need no adjustment.

A test should first confirm that each of the four distinct configurations still gives its own driver type, and that an unlisted configuration still gives false. The clash itself is harder to reach, because the table is private and static and the real configurations are probably distinct. A test could call AddSupportedConfiguration through reflection with two types for one key and a third type for another key. It should then find two candidates under the first key, in registration order, and one under the second, with no exception. The refusal in TryDetectInMemory needs a table prepared with such a clash, and the test should check for a false result, a null type and the warning.

@@ -44,16 +44,11 @@
         #endregion // Constructors
 
         /// <summary>
-        /// Maps Router Card Configuration (Rack Detection) to PRIRORA devices.
+        /// Maps Router Card Configuration (Rack Detection) to PRIRORA devices. A configuration
+        /// that is shared by several models maps to all of them.
         /// </summary>
-        private static readonly Dictionary<Configuration, Type> supportedConfigurations =
-            new Dictionary<Configuration, Type>
-            {
-                { D3232DeviceDriver.RouterCardConfiguration, typeof(D3232DeviceDriver) },
-                { Ml3232DeviceDriver.RouterCardConfiguration, typeof(Ml3232DeviceDriver) },
-                { MlI32DeviceDriver.RouterCardConfiguration, typeof(MlI32DeviceDriver) },
-                { MlO32DeviceDriver.RouterCardConfiguration, typeof(MlO32DeviceDriver) }
-            };
+        private static readonly Dictionary<Configuration, List<Type>> supportedConfigurations =
+            CreateSupportedConfigurations();
 
         #region IDetectsDevices Members
 
@@ -77,7 +72,7 @@
         /// <param name="detectedType">The type of the detected device placed in
         /// the memory.</param>
         /// <returns>True if this factory detects a unit device in the memory,
-        /// false otherwise.</returns>
+        /// false otherwise. An ambiguous match also gives false.</returns>
         bool IDetectsDevices.TryDetectDevice(uint[] memory, uint version, ref Type detectedType)
         {
             Type deviceType;
@@ -100,11 +95,49 @@
         #endregion // IDetectsDevices  Members
 
         /// <summary>
+        /// Creates the map from configurations to the driver types that use them.
+        /// </summary>
+        /// <returns>The map with all supported models.</returns>
+        private static Dictionary<Configuration, List<Type>> CreateSupportedConfigurations()
+        {
+            var configurations = new Dictionary<Configuration, List<Type>>();
+            AddSupportedConfiguration(
+                configurations, D3232DeviceDriver.RouterCardConfiguration, typeof(D3232DeviceDriver));
+            AddSupportedConfiguration(
+                configurations, Ml3232DeviceDriver.RouterCardConfiguration, typeof(Ml3232DeviceDriver));
+            AddSupportedConfiguration(
+                configurations, MlI32DeviceDriver.RouterCardConfiguration, typeof(MlI32DeviceDriver));
+            AddSupportedConfiguration(
+                configurations, MlO32DeviceDriver.RouterCardConfiguration, typeof(MlO32DeviceDriver));
+            return configurations;
+        }
+
+        /// <summary>
+        /// Registers a driver type for a configuration, next to any type already registered for it.
+        /// </summary>
+        /// <param name="configurations">The map to extend.</param>
+        /// <param name="configuration">The configuration of the model.</param>
+        /// <param name="deviceType">The driver type of the model.</param>
+        private static void AddSupportedConfiguration(
+            Dictionary<Configuration, List<Type>> configurations, Configuration configuration, Type deviceType)
+        {
+            List<Type> deviceTypes;
+            if (!configurations.TryGetValue(configuration, out deviceTypes))
+            {
+                deviceTypes = new List<Type>();
+                configurations.Add(configuration, deviceTypes);
+            }
+
+            deviceTypes.Add(deviceType);
+        }
+
+        /// <summary>
         /// Performs a check for a stage box in the specified memory positions.
         /// </summary>
         /// <param name="memory">The memory's content.</param>
         /// <param name="deviceType">The Type of stage box in those memory positions, if found.</param>
-        /// <returns>True if it is likely that a stage box lives in the memory, false otherwise.</returns>
+        /// <returns>True if it is likely that a stage box lives in the memory, false otherwise or
+        /// if the detected configuration is shared by several models.</returns>
         private static bool TryDetectInMemory(uint[] memory, out Type deviceType)
         {
             deviceType = null;
@@ -122,16 +155,25 @@
             // A configuration that is recognised but not listed here is treated as no device
             // found. Each entry must match the driver type registered in StageBoxDriverFactory, or
             // the factory will refuse to create it.
-            if (supportedConfigurations.ContainsKey(configuration) == false)
+            List<Type> candidateTypes;
+            if (!supportedConfigurations.TryGetValue(configuration, out candidateTypes))
             {
                 LiveStageBoxDriver.StageBoxTrace.TraceEvent(TraceEventType.Information, 0,
                     "DetectInMemory: detected configuration \"{0}\" is not supported", configuration);
                 return false;
             }
 
-            // Each configuration maps to exactly one driver type, so two models sharing a
-            // configuration would make the dictionary initialiser throw on first use.
-            deviceType = supportedConfigurations[configuration];
+            // Models sharing a configuration cannot be told apart by the rack detection result.
+            // Picking one could select the wrong driver, so this is treated as no device found.
+            if (candidateTypes.Count > 1)
+            {
+                LiveStageBoxDriver.StageBoxTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "DetectInMemory: detected configuration \"{0}\" is ambiguous, it is shared by {1}",
+                    configuration, string.Join(", ", candidateTypes));
+                return false;
+            }
+
+            deviceType = candidateTypes[0];
             LiveStageBoxDriver.StageBoxTrace.TraceEvent(TraceEventType.Information, 0,
                 "DetectInMemory: detected \"{0}\"", deviceType);
             return true;
